The email popup can only be sent by clicking the login or signup button. Someone who has just typed a password has to leave the keyboard and reach for the mouse, which is awkward in a form made of text fields. Pressing Return or the keypad's Enter while the form is showing should do the same as clicking that button, with the same checks, in both modes.

The popup's form is sent from one place: a `GUI.Button` drawn in the signup rect with the style `gs`. Its return value is the only condition in front of the `IsSignUpDataValid` check, and a `GUI.Button` of this kind answers to the mouse. A Return key press therefore reaches the form and achieves nothing, whatever the fields hold. That is the whole gap, in login and in signup mode alike, since both modes share that button.

The natural fix is to let the key press join the button's condition, so everything after it is shared: the same validation runs, and whatever follows a click follows a key press. A separate submit path would have to repeat that and could drift from it. I keep `GUI.Button` as the first operand of the `||`, so the button is still called on every event. If the key test came first, the short circuit would skip the button call on the key event, and immediate-mode controls should be called consistently.

The timing of the key test matters more than its wording. A focused text field may use up a key event while it is being drawn, so a test placed beside the button could find the event already spent. I read the key at the top of the form branch, before either mode draws its fields, and keep the answer in a local until the button is reached. Nothing typed is lost by this, because the live texts are stored from each earlier event. Once recognised, the event is marked used, so controls drawn later do not react to it as well.

Two cases need care. With an input method active, Return confirms the text being composed, so a non-empty `Input.compositionString` makes the key test answer false and leaves the event to the field. The other is a held key, which repeats. The test sits in the form branch only, so once a submit makes the popup show something other than the form, further repeats are not read. I deliberately leave the error view's OK button to the mouse, because otherwise a held Return could dismiss an error and resend the form straight away. The test does not ask which field has focus; whether another text field on screen could hold focus under the popup still has to be checked by hand.

For example, a `KeyDown` with `KeyCode.Return` today leaves the button's condition false, so `IsSignUpDataValid` is never called; with the change the condition is true and the check runs. A `KeyDown` with `KeyCode.A` gives false both before and after, and is passed on unused to the fields. A test should pin down those two, `KeyCode.KeypadEnter`, a Return during composition, which must not submit, and a plain click, which must still work.

@@ -850,6 +850,29 @@
 	}
 	
 	/// <summary>
+	/// Returns true when the current GUI event is a press of Return or keypad Enter, and uses the
+	/// event up so that no control drawn later reacts to it. Every other event is left untouched.
+	/// </summary>
+	private bool ConsumeSubmitKey()
+	{
+		Event currentEvent = Event.current;
+		
+		if (currentEvent.type != EventType.KeyDown) { return false; }
+		
+		if (currentEvent.keyCode != KeyCode.Return && currentEvent.keyCode != KeyCode.KeypadEnter)
+		{
+			return false;
+		}
+		
+		// While an input method is composing text, Return confirms the composition, so the key
+		// belongs to the text field.
+		if (!string.IsNullOrEmpty(Input.compositionString)) { return false; }
+		
+		currentEvent.Use();
+		return true;
+	}
+	
+	/// <summary>
 	/// Draws the email form centred inside panelRect, recomputing the layout every frame.
 	/// </summary>
 	private void DrawSignUpPopUp()
@@ -936,6 +959,10 @@
 			}
 			else
 			{
+				// Read before the fields are drawn, because a focused text field may use up the key
+				// event itself.
+				bool isSubmitKeyPressed = this.ConsumeSubmitKey();
+				
 				// Login shows only email and password, and the nickname and confirm texts stay at
 				// their placeholders.
 				if (this.isLogin)
@@ -983,7 +1010,9 @@
 					
 					// The same rect holds the login or signup button, with the style chosen by
 					// mode.
-					if (GUI.Button(new Rect(signupXPos, signupYPos, signupWidth, signupHeight), string.Empty, gs)) //050_signup
+					// The submit key counts as a click; the button comes first so that it is called
+					// on every event.
+					if (GUI.Button(new Rect(signupXPos, signupYPos, signupWidth, signupHeight), string.Empty, gs) || isSubmitKeyPressed) //050_signup
 					{
 						// Valid data goes to the request for the current mode.
 						if (this.IsSignUpDataValid())
